While the potion picker is open, its rows go stale. The held count, the mask and what a click does are all fixed when a row is filled. If potions are used up or gained in the meantime, a row can offer one the player no longer has, or send them to the guide for one they now hold.

An open picker should follow the player's goods: counts and masks should catch up within about half a second, and a click should go by what is held at that moment. Rows should keep their places until the picker is next opened.

The problem sits in how a row gets its held count. SetItemInfo calls GetTotalGoodsCountByID once, writes the result into the num2 text, uses it to switch goodMask, and then lets the click handler capture that same local. After that nothing touches the row again until the list is filled once more. The comment beside it says as much: a click acts on the count from when the row was last filled.

That would be harmless if the amount could not change while the picker is up, but it probably can. SetBtnClick itself pushes GonglueGuideUIViewContent for a potion that is not held and, on that branch, does not pop QuickLiquidView. GonglueGuideUIView also asks whether QuickLiquidView is open, so the two views are expected to coexist. A player can plausibly follow the guide, obtain the potion and come back to the same rows.

Take a potion with none held. Today the row is filled with count 0, shows "0" and wears the mask. Suppose the player then gains 3. The text still reads "0", the mask stays on, and a click passes the captured 0 to SetBtnClick, which pushes the guide again. With the new code the next refresh reads 3, writes "3" and removes the mask, and a click takes the quick-use branch even if it lands before that refresh.

The opposite case is worse for the player. A row filled with 5 keeps saying "5" after the last one is gone, and the click still passes 5, so SendQuickItemID goes out for something no longer held and the picker closes. Under the new code the row turns to "0" with its mask on, and the click reads 0 and opens the guide.

So there are two separate needs. The display has to be brought up to date now and then, and the click has to stop trusting a remembered number. I want the second to hold independently of the first, because any periodic refresh leaves a short gap in which the text is behind. SetBtnClick therefore takes only the goods ID and asks GetTotalGoodsCountByID at the moment of the click.

For the display, the ideal trigger would be a notification that the goods list changed. Nothing I am working with here offers one, and inventing one would reach well beyond this view. A timer is the modest answer. InvokeRepeating comes with Unity's MonoBehaviour, and half a second is quick enough to look live while costing one count per row on each pass. I prefer it to an Update method because I would have to check whether BaseView already has its own Update, whereas a distinctly named method is very unlikely to collide.

The simplest refresh would be to run SetPageInfo again on each tick. I don't want that: it goes through SetItemInfo, which reloads the icon and redoes the name and description for text that has not changed. It also reads pageGoods, a static list. MainUI_ChatBox calls initPageGoods for its own purposes, so the list can be rebuilt in a different order behind an open picker, and refilling from it would shuffle the rows.

That shuffling is also why I keep rows where they are. Held potions come first when the picker opens, and it is tempting to sort again when one runs out or arrives. But a button click is a press followed by a release on the same object. If the content of that object changed in between, the player would consume a potion they did not choose. Fixed places until the next open are the safer behaviour, and the next open goes through initPageGoods anyway.

To refresh a row without the static list, the row has to know what it shows. I give each one a small private class, LiquidRow, which looks up its children once, remembers its goods ID and the count on display, and can update just those two visible parts. It skips the write when the count is unchanged, so an idle picker does not dirty its text twice a second. The icon, name and description code stays in SetItemInfo and merely takes its components from the row.

The row objects have to line up with the content children, because SetPageInfo still walks children by index and hides the surplus. SetViewCount is the natural place to build them, right after cloning. Its early return on a non-positive count has to go, since on the first open the template may already be enough and it still needs a row object. A negative count simply means the clone loop does not run. I wrap children only up to pageGoods.Count, so a child that was never used as a row is not searched for components it might lack.

Each row registers its click listener once, in its constructor, and the listener reads the row's current goods ID. That replaces the remove-and-add on every fill. Clones are made from a template that may already have a listener, but Unity does not copy listeners added at run time when instantiating, so a cloned row starts with only its own.

The timer needs care around opening and closing. OnEnter can run again on the same instance, so it cancels any earlier timer first, which also covers the early return that comes before the rows are filled. Repeating invokes keep firing on a deactivated object, so the refresh returns at once when the view is not active in the hierarchy. I expect Pop to either destroy or deactivate the view; even if it did neither, the tick only updates labels and masks. Hidden surplus rows from a longer earlier list are skipped as well.

Outside callers should notice nothing. MainUI_ChatBox uses initPageGoods, pageGoods and GetTotalGoodsCountByID, and I neither change their signatures nor write to pageGoods from the refresh. The request that SetBtnClick sends is the same SendQuickItemID call with the same two arguments. The timer does follow Unity's scaled time, so it stands still if the game sets the time scale to zero; the click is still correct then.

A test should open the picker with one potion held and one not, change both amounts in the goods list, let a little over half a second pass, and check text and mask on each row along with unchanged row order. A second should change the amount and click straight away, expecting the branch that matches the new amount in both directions. A third should reopen with a shorter list and confirm that the surplus rows stay hidden and that one click produces one action.

@@ -5,7 +5,8 @@
  * pageGoods list, sizes the background, clones enough rows and fills them. When the view raises
  * notifyOpenDone, the list scrolls to the row of bestGoodId. Clicking a held potion sends a
  * quick-use request and closes the view, while clicking one that is not held pushes a guide view
- * for it.
+ * for it. While the view is open, a timer keeps the held counts and masks in step with the role's
+ * goods, and the rows keep their places until the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
     private RectTransform viewBg;
     /// <summary>
+    /// Row objects in the same order as the children of the scroll content. SetViewCount adds to
+    /// it, and rows are reused across opens.
+    /// </summary>
+    private readonly List<LiquidRow> rows = new List<LiquidRow>();
+    /// <summary>
+    /// Name of the method that the timer calls. It must match RefreshHeldCounts.
+    /// </summary>
+    private const string refreshMethod = "RefreshHeldCounts";
+    /// <summary>
+    /// Seconds between two refreshes of the held counts while the view is open.
+    /// </summary>
+    private const float refreshInterval = 0.5f;
+    /// <summary>
     /// Row that SetContentPos scrolls to. OnEnter resets it to 0 and only RefreshstandGoodNodes
     /// sets it.
     /// </summary>
@@ -94,6 +108,8 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // Stops the timer of an earlier open. It is started again below once the rows are filled.
+        CancelInvoke(refreshMethod);
         // With 0, SetContentPos finds no row and the list starts at the top.
         bestGoodId = 0;
         // 查找药剂
@@ -109,6 +125,8 @@
         }
         SetViewCount();
         SetPageInfo();
+        // 定时刷新持有数量
+        InvokeRepeating(refreshMethod, refreshInterval, refreshInterval);
     }
 
 
@@ -268,7 +286,7 @@
         // Rows are only ever added. The template itemObj is itself a child, so it counts as the
         // first row, and extra children are hidden by SetPageInfo.
         int count = pageGoods.Count - scroll.content.childCount;
-        if (count <= 0) return;
+        // With enough children already there, count is not positive and nothing is cloned.
         for (int i = 0; i < count; i++)
         {
             GameObject obj = UnityEngine.Object.Instantiate(itemObj);
@@ -278,6 +296,12 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
         }
+        // Each child gets its row object the first time it is needed, so rows[i] always belongs to
+        // child i.
+        for (int i = rows.Count; i < pageGoods.Count; i++)
+        {
+            rows.Add(new LiquidRow(scroll.content.GetChild(i), SetBtnClick));
+        }
     }
 
     // 设置内容
@@ -289,7 +313,7 @@
             if (i < pageGoods.Count)
             {
                 child.gameObject.SetActive(true);
-                SetItemInfo(child, pageGoods[i]);
+                SetItemInfo(rows[i], pageGoods[i]);
             }
             else
             {
@@ -315,19 +339,19 @@
 
     }
 
-    private void SetItemInfo(Transform viewItem, GoodNode goodNode)
+    private void SetItemInfo(LiquidRow row, GoodNode goodNode)
     {
         // Icon
-        Image icon = viewItem.Find("goodsIcon").GetComponent<Image>();
+        Image icon = row.icon;
         MeltaZoLoadAysnMgr.Instance.OnLoadSprite(icon, "goods", goodNode.IconCode);
         icon.LoadSprite("goods", goodNode.IconCode, true);
 
         // 名字
-        Text goodName = viewItem.Find("Name").GetComponent<Text>();
+        Text goodName = row.goodName;
         goodName.text = GameGlobal.GetLang(goodNode.Title);
 
         // 描述
-        Text goodExplain = viewItem.Find("Explain").GetComponent<Text>();
+        Text goodExplain = row.goodExplain;
         string goodDesStr = string.Empty;
         if (!string.IsNullOrEmpty(goodNode.Description))
         {
@@ -347,35 +371,20 @@
         }
         goodExplain.text = goodDesStr;
 
-        // 数量
-        Text number = viewItem.Find("num2").GetComponent<Text>();
-        // The click handler captures count, so a click acts on the count from when the row was
-        // last filled.
-        int count = GetTotalGoodsCountByID(goodNode.ID);
-        number.text = count.ToString();
-
-        //遮挡层
-        Transform mask = viewItem.Find("goodMask");
-        // The mask marks rows whose goods the role does not hold.
-        mask.gameObject.SetActive(count <= 0);
-        //按钮
-        Button itemBtn = viewItem.GetComponent<Button>();
-        // Rows are reused across opens, so old handlers are removed before the new one is added.
-        itemBtn.onClick.RemoveAllListeners();
-        itemBtn.onClick.AddListener(() =>
-        {
-            SetBtnClick(count,goodNode.ID);
-        });
-    }
-
-    /// <summary>
-    /// The first parameter is the held count. A positive count sends the role ID and goods ID and
-    /// closes the view. Otherwise it pushes GonglueGuideUIViewContent for the goods.
-    /// </summary>
-    private void SetBtnClick(int id,int GoodId)
+        // 数量和遮挡层
+        // The row remembers the ID, so later refreshes and clicks do not depend on pageGoods.
+        row.SetGoods(goodNode.ID);
+    }
+
+    /// <summary>
+    /// Reads the held count at the moment of the click, because the count on the row can be up to
+    /// one refresh behind. A positive count sends the role ID and goods ID and closes the view.
+    /// Otherwise it pushes GonglueGuideUIViewContent for the goods.
+    /// </summary>
+    private void SetBtnClick(int GoodId)
     {
         GlobalMethod.PlayUISound("ui_13", "ui");
-        if (id > 0)
+        if (GetTotalGoodsCountByID(GoodId) > 0)
         {
             GameNetworkManager.SendQuickItemID(GameGlobal.Data.roleData.RoleID, GoodId);
             UISystem.Pop(UIType.QuickLiquidView, true);
@@ -386,4 +395,77 @@
         }
     }
 
+    /// <summary>
+    /// Called by name from the timer that OnEnter starts. Only counts and masks change here. The
+    /// rows are not sorted again, so a row never turns into another potion under the finger.
+    /// </summary>
+    private void RefreshHeldCounts()
+    {
+        // The timer keeps running on an inactive object, so a hidden view is skipped.
+        if (!gameObject.activeInHierarchy) return;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// One row of the list. It looks up its components once and remembers which goods it shows, so
+    /// the held count can be updated without filling the whole row again.
+    /// </summary>
+    private class LiquidRow
+    {
+        public readonly Image icon;
+        public readonly Text goodName;
+        public readonly Text goodExplain;
+        private readonly GameObject rowObj;
+        private readonly Text number;         // 数量
+        private readonly GameObject mask;     // 遮挡层
+        private int goodsID;
+        private int shownCount;
+
+        public LiquidRow(Transform viewItem, Action<int> onClick)
+        {
+            rowObj = viewItem.gameObject;
+            icon = viewItem.Find("goodsIcon").GetComponent<Image>();
+            goodName = viewItem.Find("Name").GetComponent<Text>();
+            goodExplain = viewItem.Find("Explain").GetComponent<Text>();
+            number = viewItem.Find("num2").GetComponent<Text>();
+            mask = viewItem.Find("goodMask").gameObject;
+            // Added once per row. The handler reads goodsID when clicked, so a reused row reports
+            // the goods it shows now.
+            viewItem.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                onClick(goodsID);
+            });
+        }
+
+        public void SetGoods(int id)
+        {
+            goodsID = id;
+            ShowCount(GetTotalGoodsCountByID(id));
+        }
+
+        public void RefreshCount()
+        {
+            // Surplus rows of an earlier, longer list are hidden and need no update.
+            if (!rowObj.activeSelf) return;
+
+            int count = GetTotalGoodsCountByID(goodsID);
+            if (count != shownCount)
+            {
+                ShowCount(count);
+            }
+        }
+
+        private void ShowCount(int count)
+        {
+            shownCount = count;
+            number.text = count.ToString();
+            // The mask marks rows whose goods the role does not hold.
+            mask.SetActive(count <= 0);
+        }
+    }
+
 }
